In owner-drawn menu items, a disabled entry gets gray text but its image keeps full color, so the icon still looks clickable. The image is also painted at its own size, so one larger than the space left of the text runs underneath the caption, and the width reported for an item does not count that space. Draw the images of disabled items faded and gray, keep every image within the space reserved for it and within the item's height without distorting it, and include that space in the measured width. Smaller images must not be enlarged.

The drawing code treats the two halves of a menu item differently. The text brush depends on e.MenuItem.Enabled and falls back to Color.Gray when the item is disabled, but the image goes through a plain DrawImage call that never looks at the item's state. A disabled entry therefore shows a washed-out caption beside a fully colored icon, and since the eye lands on the icon first, the entry reads as available.

The same DrawImage call takes only a position. The text is moved right by a fixed 16 through TranslateTransform, so there is an implied column of 16 pixels for the image, yet nothing holds the image to it. The measuring method has the matching gap: it reports the text width alone, although the text does not start at the left edge. Both gaps come from one cause, namely that the column exists only as a literal in the text drawing, so I give it a name and let measuring, image drawing and text drawing share it.

For the disabled look I use a color matrix applied while drawing. The first three rows carry the usual luminance weights, 0.30, 0.59 and 0.11, into every output channel, and the alpha row halves the opacity. An opaque pure red pixel, 255, 0, 0, is drawn as it is today whatever the state; on a disabled item it becomes a gray of roughly 76 at half opacity. An enabled item takes the other branch and keeps its red.

ControlPaint.DrawImageDisabled in Windows Forms is the obvious alternative. It takes a position and no target size, so an oversized icon would first need a scaled copy, created and disposed on every paint. It also wants a background color, which here varies with the selection. Drawing with ImageAttributes handles the fade and the size in one call and blends with whatever is already painted underneath, including the highlight of a selected but disabled item.

The target rectangle comes from a small helper that looks at the image size and the item bounds. If the image is no wider than the column and no taller than the item, its pixel size is kept. Otherwise both sides shrink by the smaller of the two ratios, so the proportions survive. I deliberately never scale up, because a blurred small icon is worse than a small one.

Take a 16 by 16 image in an item 20 high. Today it lands (20 - 16) / 2, that is 2 pixels, below the top, and the new calculation gives the same offset and a 16 by 16 target. Now take a 32 by 32 image in that item. The present arithmetic gives an offset of -6, so it starts above the item and, at matching resolution, reaches 32 pixels across while the caption begins at 16. With the new calculation the ratios are 0.5 and 0.625, the smaller one wins, and the image becomes 16 by 16 at offset 2.

There is one subtle difference for images that already fit. DrawImage with just a point uses the image's physical size, so a bitmap whose stored resolution differs from that of the drawing surface comes out larger or smaller than its pixel count. An explicit rectangle removes that dependency. For bitmaps with a matching resolution nothing moves; for others the icon now has its true pixel size, which is what the centering arithmetic has been assuming all along.

In the measuring method I add the column to the truncated text width. A caption measuring 84.6 reports 84 now and 100 afterwards. The column is added whether or not the item has an image, because the text is shifted in either case. The menu system may add some allowance of its own for owner-drawn items, so menus can end up slightly roomier than strictly needed; I accept that, since relying on an allowance the code never mentions is what leaves long captions exposed.

Rounding needs a little care. An extremely flat or narrow image could scale down to zero on one side, so each side is held to at least one pixel. I round instead of truncating, because a ratio such as 20 / 24 cannot be represented exactly and truncation could lose a pixel: a 16 by 24 image in a 20 high item should come out as 13 by 20. Horizontally the image stays at the left edge of the item, as it does now, instead of being centered in the column.

The image handed back by ImageHelper.TryGetBitmap may well be shared between paints, so the new code neither disposes nor modifies it; only the ImageAttributes object is created per call, and it is released straight after drawing. The matrix itself is a read-only static field, since its values never change. Looking up the image stays as it is, so a key that cannot be resolved still skips the image and goes on to the text.

No signature changes, so node classes such as ExFolderNode and ExGroupNode, which forward to OnDrawMenuItem, and ExCheckOuts and ExHistoryNode, which forward to OnMeasureMenuItem, need no attention. The comment on the measuring method has to mention the column, and the one beside the text drawing should refer to the column instead of repeating the number. The centering comment above the image call remains correct.

A test can paint into a bitmap and look at pixels. It should pin down that an enabled colored icon keeps its colors, that the disabled one has equal red, green and blue over a neutral background, that a 32 by 32 image leaves everything from x = 16 onward untouched, and that an 8 by 8 image is not enlarged. For measuring, comparing the reported width with the truncated text width plus 16 is enough.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using Com.EltaNex.UI;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,25 @@
         /// Loaded once from the embedded resource on first use through DocOfExcluded.
         /// </summary>
         private static XmlDocument docOfExcluded;
+
+        /// <summary>
+        /// Width in pixels of the space left of the text that is reserved for the image of an
+        /// owner-drawn item.
+        /// </summary>
+        private const int ImageColumnWidth = 16;
+
+        /// <summary>
+        /// Turns colors into shades of gray by luminance and halves the opacity; used for the
+        /// images of disabled items.
+        /// </summary>
+        private static readonly ColorMatrix disabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         //~ Methods ..............................................................................
 
@@ -271,8 +291,8 @@
         }
 
         /// <summary>
-        /// Width is the localized text before the first '@', measured in the system menu font;
-        /// height is the system menu height.
+        /// Width is the image column plus the localized text before the first '@', measured in the
+        /// system menu font; height is the system menu height.
         /// </summary>
         public static void OnMeasureMenuItem(NSEMeasureItemEventArgs e)
         {
@@ -285,7 +305,8 @@
 
             SizeF size = e.Graphics.MeasureString(caption, SystemInformation.MenuFont);
 
-            e.ItemWidth = (int)size.Width;
+            // The text is drawn to the right of the image column, with or without an image.
+            e.ItemWidth = ImageColumnWidth + (int)size.Width;
 
         }
 
@@ -327,17 +348,57 @@
                 // image is centered vertically: bounds height 20 and image height 16 place it 2
                 // pixels below the top.
                 if (ImageHelper.TryGetBitmap(imageFile, out image))                
-                    e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - image.Height) / 2);                
+                    DrawItemImage(e.Graphics, image, e.Bounds, e.MenuItem.Enabled);
             }                 
 
             //draw string
 
-            e.Graphics.TranslateTransform(16, 0);
-            // The transform just before shifts the text 16 pixels right, leaving room for the
+            e.Graphics.TranslateTransform(ImageColumnWidth, 0);
+            // The transform just before shifts the text past the image column, leaving room for the
             // image; disabled items are drawn in gray, and the text is centered vertically like
             // the image.
             e.Graphics.DrawString(caption, e.Font, new SolidBrush(e.MenuItem.Enabled ? e.ForeColor : Color.Gray), e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - size.Height) / 2);
 
+        }
+
+        /// <summary>
+        /// Draws the image inside the image column; the image of a disabled item is drawn in faded
+        /// shades of gray to go with its gray text.
+        /// </summary>
+        private static void DrawItemImage(Graphics graphics, Image image, Rectangle itemBounds, bool enabled)
+        {
+            Rectangle target = GetImageBounds(image.Size, itemBounds);
+
+            if (enabled)
+            {
+                graphics.DrawImage(image, target);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledImageMatrix);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Left-aligned and vertically centered place of the image. An image wider than the column
+        /// or taller than the item is scaled down in proportion; smaller ones are never enlarged.
+        /// </summary>
+        private static Rectangle GetImageBounds(Size imageSize, Rectangle itemBounds)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            if (width > ImageColumnWidth || height > itemBounds.Height)
+            {
+                float scale = Math.Min((float)ImageColumnWidth / width, (float)itemBounds.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(itemBounds.X, itemBounds.Y + (itemBounds.Height - height) / 2, width, height);
         }
 
         /// <summary>
